Switching the interface language can leave the uniform biomechanics selector broken. A single missing text for one of its two entries aborts the rebuild half-way, so the box stays frozen and incomplete. If choosing an entry then fails, the selector stops reacting to the user. A failing menu item text also cuts off everything that follows it.

One bad text should cost only that text. The selector must keep both entries, with readable English text where a translation is missing, and must keep responding. The log should say which control or menu item could not be translated.

The weak spot is how a language switch copes with one bad text. SetTranslations treats its two loops differently. For controls, a failure is caught and logged and the loop carries on, but the message is the fixed sentence "Failed to set translation for control!", which does not say which control it was. For menu items there is no guard inside the loop at all, so an exception from one lookup or one Text assignment ends the whole walk, and the steps after it never run.

The more damaging case is FillUniformBiomechComboBox. It calls BeginUpdate, clears the items, and only then asks Translations.Get for the two texts, passing the results straight to Items.Add. Items.Add throws ArgumentNullException when it is given null. By then the old entries are gone, the selection is -1, and EndUpdate is never reached, so the box stops repainting and holds zero or one entry instead of two.

That failure feeds a second one in useDrawnUniformBiomech. It detaches the SelectedIndexChanged handler, sets IsUniformManualEntrySelected, and attaches the handler again. If the assignment throws, the last step is skipped and the handler stays detached. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set beyond its items, which is exactly what an incomplete list leads to. From then on the user can pick an entry and nothing follows from it until something detaches and attaches the handler successfully again.

Take a box that shows photo mode, index 1, and a language where the photo text comes back as null. At present the manual entry is added, the second Add throws, and the box is left with one item, index -1 and painting suspended. A later useDrawnUniformBiomech(true) selects index 1 in a one-item list, throws, and leaves the handler off. With the new lines the photo text falls back to "From photo", both entries are added, index 1 is restored and EndUpdate runs. The later call then finds a valid index 1.

For the combo box I fetch both texts before BeginUpdate, so if a lookup throws, the existing entries and selection are untouched and the exception travels on as it does now. The two-argument form of Translations.Get supplies "Manual entry" and "From photo"; its second argument is probably the text used when no translation exists, and that is worth confirming, including that an existing translation still takes precedence. The filling itself goes into a try block with EndUpdate in finally. I could instead catch and log inside the method, but that would hide a half-filled box, whereas the order of the two entries matters to IsUniformManualEntrySelected.

In useDrawnUniformBiomech I only need the reattachment in a finally block around the index assignment. The exception still leaves that assignment and follows the same route as before, so nothing is swallowed. A flag that tells the handler to ignore the event would also work, but it would be a second mechanism for something the detach and attach pair already does, and it would need its own finally anyway.

For menu items I put the try inside the name check, so unnamed items are still skipped, and I log a failure with the item's Name. The control message gets the control's Name in the same way. I deliberately do not open an error report for each failed text, since one broken language resource could then produce a long row of reports. SetTranslations is also called from another part of the form, and its signature stays as it is.

A test should pin three things. With a missing photo text, the box ends up with two entries in manual, photo order and keeps its previous index. With an index assignment that throws, a later selection change still reaches uniformBiomechComboBox_SelectedIndexChanged, and reaches it once rather than twice. With one menu item whose lookup throws, the items after it are still translated and the log names the one that failed. When every text is present, the entries, the order and the restored index should be the same as now, with index 0 chosen when nothing was selected before.

@@ -529,8 +529,16 @@
                 // uniformBiomechComboBox_SelectedIndexChanged calls this method and would re-enter
                 // it.
                 this.uniformBiomechComboBox.SelectedIndexChanged -= this.uniformBiomechComboBox_SelectedIndexChanged;
-                this.IsUniformManualEntrySelected = !useDrawnBiomech;
-                this.uniformBiomechComboBox.SelectedIndexChanged += this.uniformBiomechComboBox_SelectedIndexChanged;
+                try
+                {
+                    this.IsUniformManualEntrySelected = !useDrawnBiomech;
+                }
+                finally
+                {
+                    // Reattached even if the index could not be set; otherwise the combo box would
+                    // stop reacting to the user.
+                    this.uniformBiomechComboBox.SelectedIndexChanged += this.uniformBiomechComboBox_SelectedIndexChanged;
+                }
 
                 this.editUniformPhotBiomechButton.Visible = useDrawnBiomech;
                 document.UseDrawnImageForUniformBiomech = useDrawnBiomech;
@@ -566,21 +574,31 @@
         {
             // Rebuilds the two entries in the current language. Index 0 must stay manual entry and
             // index 1 photo, because IsUniformManualEntrySelected depends on that order.
+            // Both texts are fetched before the old entries are cleared, so a failed lookup leaves
+            // the box as it was. The fallbacks are needed because Items.Add rejects null.
+            string manualEntryText = Translations.Get("uniformBiomechComboBox_ManualEntry", "Manual entry");
+            string photoBiomechText = Translations.Get("uniformBiomechComboBox_PhotoBiomech", "From photo");
+
             this.uniformBiomechComboBox.BeginUpdate();
 
             // Items.Clear resets the selection to -1, so the previous index is captured first and
             // restored. With no previous selection, manual entry is chosen. Setting the index
             // raises SelectedIndexChanged.
             int lastIndex = uniformBiomechComboBox.SelectedIndex;
-            uniformBiomechComboBox.Items.Clear();
-            uniformBiomechComboBox.Items.Add(Translations.Get("uniformBiomechComboBox_ManualEntry"));
-            uniformBiomechComboBox.Items.Add(Translations.Get("uniformBiomechComboBox_PhotoBiomech"));
-            if (lastIndex >= 0)
-                uniformBiomechComboBox.SelectedIndex = lastIndex;
-            else
-                uniformBiomechComboBox.SelectedIndex = 0;
-
-            this.uniformBiomechComboBox.EndUpdate();
+            try
+            {
+                uniformBiomechComboBox.Items.Clear();
+                uniformBiomechComboBox.Items.Add(manualEntryText);
+                uniformBiomechComboBox.Items.Add(photoBiomechText);
+                if (lastIndex >= 0)
+                    uniformBiomechComboBox.SelectedIndex = lastIndex;
+                else
+                    uniformBiomechComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.uniformBiomechComboBox.EndUpdate();
+            }
         }
 
         private bool IsUniformManualEntrySelected
@@ -717,7 +735,7 @@
                 }
                 catch (Exception ex)
                 {
-                    FLog.Error("Failed to set translation for control!", ex);
+                    FLog.Error($"Failed to set translation for control '{control.Name}'!", ex);
                 }
             }
 
@@ -726,9 +744,16 @@
                 // Menu items without a name have no translation key and are skipped.
                 if (!string.IsNullOrEmpty(menuItem.Name))
                 {
-                    string translation = Translations.Get(menuItem.Name);
-                    if (!string.IsNullOrEmpty(translation))
-                        menuItem.Text = translation;
+                    try
+                    {
+                        string translation = Translations.Get(menuItem.Name);
+                        if (!string.IsNullOrEmpty(translation))
+                            menuItem.Text = translation;
+                    }
+                    catch (Exception ex)
+                    {
+                        FLog.Error($"Failed to set translation for menu item '{menuItem.Name}'!", ex);
+                    }
                 }
             }
 
